The colour trapping feature always advertises levels 0 to 4 with level 2 as the default, so a model that cannot trap that heavily has no way to offer less. Whoever creates the feature should be able to state the heaviest level and the default level, and unusable combinations should be rejected. The advertised range should also hold during conversion: a level above the maximum, in a stored record or a print ticket, should become the maximum instead of passing through or wrapping. Creating the feature with only the property bag keeps 0 to 4 and default 2, though levels above 4 now become 4. The record layout must not change.

The level range of this feature is written straight into the parameter definition: DefValue comes from the DefaultLevel constant, which is the text "2", MinValue is "0" and MaxValue is "4". Nothing a creator passes in can influence those three values, because the only constructor takes an IPrinterPropertyBag and hands it to the base class. A model whose engine stops at Heavy still has to advertise VeryHeavy.

The second half of the need is that the advertised range is only a statement, not something the conversions respect. When a record is read, the level is taken as the whole high byte of the word and turned into text, so anything from 0 to 255 goes into the dictionary. When a ticket is read, the parsed number is shifted left by eight and masked with 0xFF00, which keeps its low eight bits and nothing more. Neither path compares the level with the 0 and 4 in the definition.

These two belong together. If I only made the advertised maximum adjustable, a model limited to level 3 would publish 3 and then happily put a stored 4 into the ticket, which contradicts the capabilities it has just built. A configurable maximum is worth having only if both directions follow it.

Take the word 0x0901 with the full range. The low byte gives On, since the layout comment puts Off/On there and the example treats it as value 1. Today the level is 9 and the dictionary receives "9", well past the published limit. Under the new lines the same word gives "4". With a maximum of 3, the word 0x0401 gives "4" today and would give "3". The word 0x0301 still gives "3" with the full range, so the existing example in the comment remains right, and I extend it with the case of a lower maximum.

In the other direction, a ticket level of 7 is stored today as 0x0700 in the high byte, and 256 is stored as 0 because its low eight bits are empty. That second case is the worse one: a request for more trapping than exists ends up as level 0, which the level list calls Off. Limiting the number before the shift turns both into 0x0400 with the full range. Level 3 still becomes 0x0300.

For the option itself I choose a second constructor taking the maximum and the default. The library builds this feature today with only the driver property bag, and that call must go on compiling with the same published range. Keeping the one-argument constructor as it is, and giving the two new fields initial values of 4 and 2, achieves that without touching the caller. A settable property would also work, but then the range could change between publishing the capabilities and converting a ticket; readonly fields rule that out.

I could instead look the limits up in the property bag, since the feature already receives it. That would need a new property name that drivers and models agree on, and nothing in these lines suggests one exists. Letting the creator state the limits keeps the decision with whoever knows the model, and a later lookup can feed the same constructor.

The new constructor has to refuse nonsense. The maximum must lie between 1 and 4: above 4 there is no named level, and a maximum of 0 would leave On with nothing to apply. The default must lie between 1 and the maximum. Level 0 is excluded there because the fallback for a missing or wrongly sized record writes On together with the default level, and On at a level that means Off would be contradictory. ArgumentOutOfRangeException with the parameter name is the ordinary answer for both.

I leave the published minimum at 0 and do not make it adjustable. A record of 0x0000 is a natural way to store trapping off, and a raised minimum would force its level up to something else on the way into the ticket. Nothing in the need asks for that.

For a level above the maximum there is a choice between falling back to the default and taking the nearest allowed value. I prefer the nearest. Someone who asked for very heavy trapping on a model that stops at Heavy most likely wants the heaviest available, not Medium, and the fallback branch is meant for records that are absent or have the wrong length. Throwing would be harsher still, since a bad level in a stored record currently does not stop the conversion.

Only the upper side needs checking in the helper. A masked byte and a ushort are never negative, so Math.Min against the maximum is enough. The parsing also stays with ushort.Parse, which means non-numeric text still raises FormatException and values above 65535 still raise OverflowException, as the comment there says. I reword the part about 256 becoming 0, because it stops being true.

Turning DefaultLevel into an int makes the validation and the field simple, but the definition needs text: the comment beside it says WriteParameterDef parses the default and both limits with int.Parse. So all three values go through ToString there, and the comment keeps that requirement while dropping the claim that the range is always 0 to 4. The fallback dictionary likewise takes the text of the chosen default. With the plain constructor these come out as "2", "0" and "4", exactly the strings published now.

The stored format does not move. Off/On remains in the low byte and the level in the high byte, the record is still FeatureDataSize words long, and every level from 0 to 4 is written as before under the full range. An existing record whose level exceeds the maximum is not rewritten merely by being read; only the text put in the ticket is limited. One thing still to be checked is whether the base helpers do any range checking of their own on parameters; if they do, limiting the value first probably just means they see acceptable numbers.

A test should pin both constructors. With the property bag alone it should expect the strings "0", "4" and "2" in the definition, "4" from 0x0901, and 0x04 in the high byte for ticket levels 7 and 256. With maximum 3 and default 1 it should expect "3" and "1" in the definition, level "3" from 0x0401, and On at "1" when the record is missing. The constructor should throw for maxima of 0 and 5, for a default of 0, and for a default of 3 against a maximum of 2. All of these need a property bag for a model that supports trapping, since otherwise the description is probably empty.

@@ -3,7 +3,9 @@
  * entries, and publishes it as an Off/On feature with an integer level parameter. The feature is
  * added only when IsSupportTrapping is true. Each conversion rebuilds the capabilities through
  * AddToPrintCapabities, so when the model lacks trapping the base helpers receive an empty
- * description. The low byte of the word holds Off/On and the high byte holds the level.
+ * description. The low byte of the word holds Off/On and the high byte holds the level. The level
+ * runs from 0 to 4 unless the feature is created with a lower maximum, and both conversions bring
+ * a level above the maximum down to it.
  */
 using Jalrovik.Driver.Core.Types;
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
@@ -22,7 +24,9 @@
         private const string PageJobColorTrappingLevel = "PageJobColorTrappingLevel";
 
         // 0:Off 1:Light 2:Medium 3:Heavy 4:VeryHeavy
-        private const string DefaultLevel = "2";
+        private const int LowestLevel = 0;
+        private const int HighestLevel = 4;
+        private const int DefaultLevel = 2;
 
         /// <summary>
         /// Names not listed throw NotSupportedException. The enumOffOn names are passed in, so they
@@ -50,9 +54,61 @@
         /// </summary>
         private int FeatureDataSize = 1;
 
+        /// <summary>
+        /// Heaviest level offered. It is published as the upper limit of the level parameter and
+        /// bounds the level in both conversions.
+        /// </summary>
+        private readonly int _MaxLevel = HighestLevel;
+
+        /// <summary>
+        /// Level published as the parameter default and used when there is no valid record.
+        /// </summary>
+        private readonly int _DefaultLevel = DefaultLevel;
+
+        /// <summary>
+        /// Offers every level from 0 to 4, with level 2 as the default.
+        /// </summary>
         public TrappingFeature(IPrinterPropertyBag dpb)
             : base(dpb)
         {
+        }
+
+        /// <summary>
+        /// Offers only the levels from 0 to maxLevel, for a model that cannot trap more heavily.
+        /// </summary>
+        /// <param name="dpb">Property bag handed to the base feature.</param>
+        /// <param name="maxLevel">Heaviest level offered, from 1 to 4.</param>
+        /// <param name="defaultLevel">
+        /// Default level, from 1 to maxLevel. Level 0 is refused because the default is used
+        /// together with trapping On.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either level is outside its range.
+        /// </exception>
+        public TrappingFeature(IPrinterPropertyBag dpb, int maxLevel, int defaultLevel)
+            : base(dpb)
+        {
+            if (maxLevel <= LowestLevel || maxLevel > HighestLevel)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel");
+            }
+
+            if (defaultLevel <= LowestLevel || defaultLevel > maxLevel)
+            {
+                throw new ArgumentOutOfRangeException("defaultLevel");
+            }
+
+            _MaxLevel = maxLevel;
+            _DefaultLevel = defaultLevel;
+        }
+
+        /// <summary>
+        /// Brings a level above the offered maximum down to that maximum. Callers pass unsigned
+        /// values, so there is no lower bound to check.
+        /// </summary>
+        private int LimitLevel(int level)
+        {
+            return Math.Min(level, _MaxLevel);
         }
 
         public override void AddToPrintCapabities(KxPrintCapabilities printCap)
@@ -67,14 +123,15 @@
                 option.ScoredProperties.Add(new KxPTPCScoredProperty(TrappingLevel, GetNS)
                 { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(PageJobColorTrappingLevel), ScoredPropertyValue = PageJobColorTrappingLevel });
 
-                // The level is an integer from 0 to 4. WriteParameterDef parses the default and
-                // both limits with int.Parse, so they must stay integer strings.
+                // The level is an integer from 0 to the maximum chosen at construction.
+                // WriteParameterDef parses the default and both limits with int.Parse, so they
+                // must stay integer strings.
                 printCap.Parameters.Add(new KxPCParameterDef(PageJobColorTrappingLevel, GetNS)
                 {
                     ParameterDefValueType = KxPTPCValueType.Int,
-                    DefValue = DefaultLevel,
-                    MinValue = "0",
-                    MaxValue = "4",
+                    DefValue = _DefaultLevel.ToString(),
+                    MinValue = LowestLevel.ToString(),
+                    MaxValue = _MaxLevel.ToString(),
                     Unit = "number",
                 });
             }
@@ -91,7 +148,8 @@
 
                 ushort[] data = updData.ReadData(UPDData.FeaturesEnum.Trapping);
                 // Example: word 0x0301 gives Off/On value 1 and level (0x0301 >> 8) & 0xFF = 3,
-                // stored in the dictionary as the text "3".
+                // stored in the dictionary as the text "3". If the feature offers levels up to 2
+                // only, the same word is stored as "2".
                 if (data != null && data.Length == FeatureDataSize)
                 {
                     //[0]     0000 0000 0000 0001   Off/On
@@ -99,18 +157,18 @@
                     var value = new Dictionary<string, string>
                     {
                         { Feature, ((enumOffOn)(data[0] & 0xFF)).ToString() },
-                        { PageJobColorTrappingLevel, ((data[0] >> 8) & 0xFF).ToString() },
+                        { PageJobColorTrappingLevel, LimitLevel((data[0] >> 8) & 0xFF).ToString() },
                     };
 
                     AddToPrintTicket(printCap, pt, value);
                 }
                 else
                 {
-                    // Without a valid record, the ticket gets trapping On at DefaultLevel.
+                    // Without a valid record, the ticket gets trapping On at the default level.
                     var value = new Dictionary<string, string>
                     {
                         { Feature, enumOffOn.On.ToString() },
-                        { PageJobColorTrappingLevel, DefaultLevel },
+                        { PageJobColorTrappingLevel, _DefaultLevel.ToString() },
                     };
 
                     AddToPrintTicket(printCap, pt, value);
@@ -142,10 +200,11 @@
                     if (values.ContainsKey(PageJobColorTrappingLevel))
                     {
                         // ushort.Parse throws FormatException for non-numeric text and
-                        // OverflowException above 65535. The shift and the 0xFF00 mask keep only
-                        // the low 8 bits of the level, so level 3 becomes 0x0300 and 256 becomes
-                        // 0.
-                        data[0] |= (ushort)((ushort.Parse(values[PageJobColorTrappingLevel]) << 8) & 0xFF00);
+                        // OverflowException above 65535. The level is limited to the maximum
+                        // before it moves to the high byte, so with the full range level 3
+                        // becomes 0x0300 while 7 and 256 both become 0x0400.
+                        ushort level = ushort.Parse(values[PageJobColorTrappingLevel]);
+                        data[0] |= (ushort)((LimitLevel(level) << 8) & 0xFF00);
                     }
 
                     updData.WriteData(UPDData.FeaturesEnum.Trapping, data);
